A topology pin can lose its vertical line for good. When the same pin is first given a restock gate and then any other gate type, the right icon appears but the line next to it stays invisible, although it still receives its new colour. The stage detail screen keeps a single pin in a field, so it is the likely place for this to show. A pin that moves on from a restock gate should show its line again in the correct colour. Restock pins must stay without a line, and a line that was already switched off beforehand must not start appearing.

The restock case in setIcon is the only place in these branches that touches the visibility of the line. It calls Line.gameObject.SetActive(value: false) and leaves. The sprint, finish, start and default branches only assign Line.color. None of them turns the object back on, so hiding the line is a one-way step for the life of the pin.

That is harmless if a pin is set up exactly once, and wrong if it is reused. I know of both patterns in the program. The in-game overlay fetches the component from a new object and calls setIcon on it, so those pins are probably configured once. The stage detail controller holds a pin in a public field and calls setIcon on that, so it probably shows one gate after another on the same instance, which is the case that breaks.

Take a pin whose line is active and call setIcon with GATE_TYPE_RESTOCK, then with GATE_TYPE_FINISH_LINE. Today the first call deactivates the line object. The second activates the finish icon and writes Colors[7] into Line.color, but the object is still inactive, so the player sees a finish icon with no line. The same happens with Colors[8] for a start gate, with Colors[5] or, under Italy rules, the jersey colour for sprints, and with the jersey colour for mountains.

The smallest cure would be to activate the line unconditionally whenever the gate is not a restock. I don't like that, because Line is a public field and a prefab or another script may have switched its object off on purpose. Today such a line stays off through every non-restock call, and an unconditional activation would make it appear. That would be a visible change nobody asked for.

So I want the pin to undo only what it did itself. A private flag, lineHiddenForRestock, is raised when the restock branch really turns an active line off, and it is consulted on the next call for another type. If it is set, the line is reactivated and the flag cleared. If it is not set, the visibility is left alone and only the colour is written, exactly as now.

The check on activeSelf matters for the raising side. If the line was already off when the restock call arrives, the flag must stay down, otherwise the next finish gate would turn on a line that was never on. Two restock calls in a row are also covered: the first hides the line and raises the flag, the second finds it inactive and does nothing, so the flag survives until a different gate type arrives.

I use activeSelf rather than activeInHierarchy deliberately. A pin may be configured while its parent panel is still closed, and then activeInHierarchy would be false even though the line itself is switched on. The restock call would skip hiding it, and the line would show up once the panel opens. activeSelf describes precisely the switch that SetActive flips.

As for where this lives, repeating the restore step in four branches would invite the same omission the next time a gate type gets its own case. Each of those branches already carries its own null check on Line and its own colour assignment. I prefer to take the line out of the icon switch altogether and let one method, UpdateLine, decide both visibility and tint for whichever type comes in.

A tempting shape is a helper that takes the finished colour as an argument. It has a trap: the argument is evaluated before the helper can look at Line. A pin without a line currently never reads Colors, because the null check comes first, so one with an empty palette works today and would start throwing an index error. UpdateLine therefore returns early when Line is null, and only afterwards asks GetLineColor for the colour.

GetLineColor keeps the present choices. An intermediate sprint gets the SPRINT_RANKING_JERSEY colour under Italy rules and Colors[5] otherwise, finish gets Colors[7], start gets Colors[8], and everything else gets the MOUNTAIN_RANKING_JERSEY colour for the competition. Restock never reaches it, since UpdateLine returns before that, so falling into the default there is not a concern.

I call UpdateLine after the switch, so the icon is already on when a palette entry is read, as it is today for sprint, finish and start. For mountain gates the tint now follows the SpriteLoader.LoadSprite call instead of preceding it. The two act on different objects, the standard image and the line, so the order probably makes no difference. Replaying the finish example, the restock call raises the flag, and the finish call then reactivates the line, clears the flag and writes Colors[7].

The restock branch also sets its own icon to false, which looks odd next to finish and start, where the matching icon is turned on. It may well be intended that restock gates show nothing here, since their line is hidden too. I leave it as it is; whether that icon should ever show is a separate question. The comments at the top and on setIcon should mention the restock rule, as it is now part of what the method promises on reuse.

A test should drive one pin through a sequence instead of building a fresh one per type. Restock then finish must end with the line active and coloured Colors[7]; restock, restock, start must end with it active and coloured Colors[8]. A restock call alone must leave it inactive. A pin whose line starts inactive must still have it inactive after restock then finish, and a pin with no Line and an empty Colors list must get through a finish gate without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one pin on a stage topology. setIcon first hides the icons, then turns on the one matching
- * the gate type and tints the optional line. Intermediate sprints switch to the Italy icon and
+ * the gate type and updates the optional line, which is hidden for restock gates and tinted for
+ * all others. Intermediate sprints switch to the Italy icon and
  * sprint jersey colour under Italy rules, finish and start use fixed palette entries, and any
  * other type gets a mountain icon loaded by folder and category.
  */
@@ -31,8 +32,15 @@
 	public List<Color> Colors;
 
 	/// <summary>
+	/// True while the line is off because this pin hid it for a restock gate. A line that was
+	/// already off for another reason never sets it and is not turned on by setIcon.
+	/// </summary>
+	private bool lineHiddenForRestock;
+
+	/// <summary>
 	/// Colors must hold at least nine entries, since indices 5, 7 and 8 are read; Line and
-	/// sprintItaly may be unassigned and are checked before use.
+	/// sprintItaly may be unassigned and are checked before use. The same pin can be set again:
+	/// a line hidden for a restock gate comes back with the next gate of another type.
 	/// </summary>
 	internal void setIcon(EtapeGateType type, CompetitionType competitionType)
 	{
@@ -54,39 +62,19 @@
 			{
 				sprintItaly.SetActive(competitionType == CompetitionType.ITALY_RULES_COMPETITION);
 			}
-			if (Line != null)
-			{
-				Line.color = ((competitionType == CompetitionType.ITALY_RULES_COMPETITION) ? Helpers.GetJerseyColor(JerseyType.SPRINT_RANKING_JERSEY, competitionType) : Colors[5]);
-			}
 			break;
 		case EtapeGateType.GATE_TYPE_RESTOCK:
 			restock.SetActive(value: false);
-			if (Line != null)
-			{
-				Line.gameObject.SetActive(value: false);
-			}
 			break;
 		case EtapeGateType.GATE_TYPE_FINISH_LINE:
 			finish.SetActive(value: true);
-			if (Line != null)
-			{
-				Line.color = Colors[7];
-			}
 			break;
 		case EtapeGateType.GATE_TYPE_START_LINE:
 			start.SetActive(value: true);
-			if (Line != null)
-			{
-				Line.color = Colors[8];
-			}
 			break;
 		default:
 		{
 			standard.gameObject.SetActive(value: true);
-			if (Line != null)
-			{
-				Line.color = Helpers.GetJerseyColor(JerseyType.MOUNTAIN_RANKING_JERSEY, competitionType);
-			}
 			// The sprite folder depends on Tour de France rules. The name defaults to "4" and
 			// becomes "3", "2", "1" or "5" for MOUNTAIN_3, MOUNTAIN_2, MOUNTAIN_1 and MOUNTAIN_HC,
 			// and either in-game tutorial flag forces "2".
@@ -116,6 +104,49 @@
 			break;
 		}
 		}
+		UpdateLine(type, competitionType);
+	}
+
+	/// <summary>
+	/// Hides the line for restock gates. For any other type it undoes that hiding and tints the line.
+	/// </summary>
+	private void UpdateLine(EtapeGateType type, CompetitionType competitionType)
+	{
+		if (Line == null)
+		{
+			return;
+		}
+		if (type == EtapeGateType.GATE_TYPE_RESTOCK)
+		{
+			// Only a line that is on gets hidden here, so one that was already off stays off later.
+			if (Line.gameObject.activeSelf)
+			{
+				Line.gameObject.SetActive(value: false);
+				lineHiddenForRestock = true;
+			}
+			return;
+		}
+		if (lineHiddenForRestock)
+		{
+			Line.gameObject.SetActive(value: true);
+			lineHiddenForRestock = false;
+		}
+		Line.color = GetLineColor(type, competitionType);
+	}
+
+	private Color GetLineColor(EtapeGateType type, CompetitionType competitionType)
+	{
+		switch (type)
+		{
+		case EtapeGateType.GATE_TYPE_INTERMEDIATE_SPRINT:
+			return (competitionType == CompetitionType.ITALY_RULES_COMPETITION) ? Helpers.GetJerseyColor(JerseyType.SPRINT_RANKING_JERSEY, competitionType) : Colors[5];
+		case EtapeGateType.GATE_TYPE_FINISH_LINE:
+			return Colors[7];
+		case EtapeGateType.GATE_TYPE_START_LINE:
+			return Colors[8];
+		default:
+			return Helpers.GetJerseyColor(JerseyType.MOUNTAIN_RANKING_JERSEY, competitionType);
+		}
 	}
 
 	public void ShowTutorialGlow(bool show)
